CacheItems is supposed to leave every requested row in the cache, but it falls short in two ways. A wide range that starts well down the list loses its tail, and repeating the request reloads the same short page. Rows for the wrong filters can also survive: a reload asked for through SetSearchFilters is forgotten if the filters are set again before the next load, and switching hidden patients on or off without asking for a reload keeps the old rows. After CacheItems, the requested rows should be present and match the current filters. Ordinary small requests should load the same page as today.

The promise at stake is the one CacheItems makes: after the call, the rows from the start index through the end index are in the cache. Two separate faults break it. One is in how BuildCache sizes its page, the other in how SetSearchFilters and Contains decide whether the cached page is still good. I treat them together because the symptom is the same: a list asks for rows, and gets either gaps or patients that do not belong at those positions.

The page size is the plainer fault. BuildCache starts the page half a CacheSize before startIndex, but computes pageSize from the width of the request, endIndex minus startIndex plus one. The lead in front of startIndex uses up part of that size without being counted. The comment there claims that the whole range is always requested in one query, and the arithmetic does not support it.

Take a request for 700 to 1399. The present lines give pageStart 200, a width of 700 and so a pageSize of 1000, which loads 200 to 1199 and leaves 1200 to 1399 out. Contains then finds 700 but not 1399, so the next identical request clears the cache and loads the same short page again. Counting from pageStart gives 1399 minus 200 plus one, which is 1200, and the page becomes 200 to 1399.

A start near the top fails as well, just less often. For 10 to 1209 pageStart is clamped to 0 and the width is 1200, so the load covers 0 to 1199 and drops the last ten rows; counted from pageStart the size is 1210. The common case does not move: 700 to 720 needs 521 entries from position 200, Math.Max still picks CacheSize, and the page is 200 to 1199 as the existing comment describes.

I could instead start the page exactly at startIndex when the request is wide, which loads fewer rows. That drops the rows kept above the request for scrolling back, and it adds a second rule for where a page begins. Keeping the lead and sizing from pageStart costs at most half a CacheSize of extra rows on wide requests and leaves one rule for every range.

The second fault is that SetSearchFilters assigns its invalidateCache argument straight to _invalidateCache. Suppose it is called with true and then, before anything is loaded, with false because only the search text has changed. The second call erases the first request, Contains sees no pending invalidation, and CacheItems returns early with the old rows. With the new lines the argument can only raise the flag, and BuildCache, which already clears it when it loads, is what lowers it. Passing false comes to mean that this call asks for no reload, which is probably all a caller intends by it.

There is a related gap when _showHiddenPatients changes and the caller passes false. GetPatientsInRange takes that setting as an argument, so the same position probably names a different patient depending on it. The cached page still passes Contains today, although it was loaded for the other list. The search text and _hidePatientList are not passed to that query, so a change in them alone does not make the rows wrong and should not force a load.

For the hidden patients setting I record the value the page was loaded with, in _cacheShowsHiddenPatients, and have Contains compare it with the current one. Comparing old and new values inside SetSearchFilters and raising the flag would also work, but switching the setting on and back off before a load would then throw away a page that is still right. Recording what the page holds avoids that, and the empty cache at start needs no special care because no key is found in it whatever the recorded value is.

SetSearchFilters also writes its fields without taking _patientCacheLock, while Contains and BuildCache read them under it. I put the assignments inside the lock, so a load on another thread sees the filters and the flag change together, and the page, the recorded setting and the length all belong to the same filters. The price is that setting filters can wait for a load in progress, since the query runs inside that lock. I accept this because the lock is already what guards the cache. Entries already cached still reflect the old filters until the next load; I keep that behaviour and its comment.

The signatures stay as they are. A known caller sets filters with invalidation on, caches the single index it has selected and compares LengthAtCacheCreation with the patient count, and that path still does one load. Tests should pin down that both ends and the middle of a wide range starting past 500 are present after CacheItems, that a true followed by a false still makes Contains answer false until the next load, and that changing only the hidden patients setting does the same, while changing only the search text keeps the page.

@@ -18,7 +18,12 @@
         private bool _hidePatientList;
         private string _searchString;
         private bool _showHiddenPatients;
+        // Raised by SetSearchFilters and lowered only by BuildCache, so that a requested reload
+        // cannot get lost in between.
         private bool _invalidateCache;
+        // The hidden patients setting the cached page was loaded with. List positions depend on
+        // it, so the page cannot be used for the other setting.
+        private bool _cacheShowsHiddenPatients;
         private int _lengthWhenCacheBuilt;
         
         /// <summary>
@@ -103,15 +108,23 @@
         {
             lock(_patientCacheLock)
             {
-                // A pending invalidation from SetSearchFilters makes every range count as missing,
-                // which forces CacheItems to rebuild.
-                return (!_invalidateCache && _patientCache.ContainsKey( startIndex ) && _patientCache.ContainsKey( endIndex ));
+                // A pending invalidation from SetSearchFilters, or a page loaded for the other
+                // hidden patients setting, makes every range count as missing, which forces
+                // CacheItems to rebuild.
+                if ( _invalidateCache || _cacheShowsHiddenPatients != _showHiddenPatients )
+                {
+                    return false;
+                }
+
+                // The cache holds one unbroken page, so finding both ends is enough.
+                return _patientCache.ContainsKey( startIndex ) && _patientCache.ContainsKey( endIndex );
             }
         }
 
         /// <summary>
         /// Caches the items from the start index through the end index, if 
-        /// they are not already in the cache.
+        /// they are not already in the cache. Afterwards every index in the range 
+        /// that has a patient is cached, as seen with the filters last set.
         /// </summary>
         /// <param name="startIndex">The start index.</param>
         /// <param name="endIndex">The end index.</param>
@@ -141,15 +154,27 @@
         /// <param name="showHiddenPatients">if set to <c>true</c> [show hidden patients].</param>
         /// <param name="hidePatientList">if set to <c>true</c> [hide patient list].</param>
         /// <param name="searchString">The search string.</param>
-        /// <param name="invalidateCache">if set to <c>true</c> [invalidate list].</param>
+        /// <param name="invalidateCache">
+        /// if set to <c>true</c> [invalidate list]. Passing <c>false</c> does not withdraw an 
+        /// invalidation that is still pending.
+        /// </param>
         public void SetSearchFilters( bool showHiddenPatients, bool hidePatientList, string searchString, bool invalidateCache )
         {
-            _showHiddenPatients = showHiddenPatients;
-            _hidePatientList = hidePatientList;
-            _searchString = searchString;
-            // The filters take effect only when the cache is next built; entries already cached
-            // still reflect the old filters until then.
-            _invalidateCache = invalidateCache;
+            // Taken so that a page being built on another thread sees either all of the old
+            // filters or all of the new ones.
+            lock(_patientCacheLock)
+            {
+                _showHiddenPatients = showHiddenPatients;
+                _hidePatientList = hidePatientList;
+                _searchString = searchString;
+
+                // The filters take effect only when the cache is next built; entries already cached
+                // still reflect the old filters until then.
+                if ( invalidateCache )
+                {
+                    _invalidateCache = true;
+                }
+            }
         }
 
         private void BuildCache( int startIndex, int endIndex )
@@ -158,9 +183,10 @@
             // pageSize 1000, so entries 200 to 1199 are cached and nearby scrolling needs no
             // reload.
             var pageStart = Math.Max( 0, startIndex - ( CacheSize / 2 ) );
-            // A request wider than CacheSize is loaded whole, so startIndex through endIndex is
-            // always requested in one query.
-            var pageSize = Math.Max( ( ( endIndex - startIndex ) + 1 ), CacheSize );
+            // The page begins before startIndex, so its size is counted from pageStart. A request
+            // that ends beyond CacheSize entries makes the page longer, so startIndex through
+            // endIndex is always requested in one query.
+            var pageSize = Math.Max( ( ( endIndex - pageStart ) + 1 ), CacheSize );
             
             lock(_patientCacheLock)
             {
@@ -170,7 +196,9 @@
                 _patientCache.Clear();
                 
                 var index = pageStart;
-                var listOfPatients = DexNarrowPatient.GetPatientsInRange( _showHiddenPatients, pageStart, pageSize );
+                // Remembered with the page so that Contains can tell when the setting has changed.
+                _cacheShowsHiddenPatients = _showHiddenPatients;
+                var listOfPatients = DexNarrowPatient.GetPatientsInRange( _cacheShowsHiddenPatients, pageStart, pageSize );
 
                 foreach (var patient in listOfPatients )
                 {
